The breakable-barrel test promises that fragments are removed, but in the first round it only checks one piece, so a leftover fragments object would go unnoticed. Both final checks also join two conditions into one `Assert.True`, so a failure does not say which object is left over. The test should check the barrel, the piece and the fragments object separately. It should also state that the barrel still exists at 2.5 s.

The breakable-barrel test runs two rounds. In the first, the hand breaks a barrel on stage 8. The test then follows `Piece1` of the `Fragments(Clone)` object as it loses its collider and then its rigidbody. It ends with `Assert.True(barrel == null && piece == null)`. In the second round `waitForDestroy` is set to 3 and a bump of 6 breaks the barrel. At 2.5 s the test checks that the barrel has lost its `object` child and that `Fragments(Clone)` still exists. After 0.6 s more it ends with `Assert.True(barrel == null && Find("Fragments(Clone)") == null)`.

There are two weaknesses. First, the test is named for fragments that are removed, yet the first round never asserts anything about `Fragments(Clone)` itself. Only one child piece is checked, so a fragments root that stays in the scene after its pieces are destroyed would still pass. The second round checks the root, so the first round is the odd one out. Second, both final checks join two conditions with `&&` inside `Assert.True`. When one fails, xUnit reports only that false was expected to be true, and it does not say which object lingered. Take an example where the barrel is destroyed at 3.1 s but the fragments object is not. Today the last assertion fails without naming the culprit. Once the conditions are split, the barrel check passes and the failure points at the fragments line.

I split each joined assertion into one `Assert.True(... == null)` per object, in the same form the file already uses for destroyed objects. I keep the `== null` form on purpose, because the test relies on Unity's overloaded equality treating a destroyed object as null. In the first round I add a check that `Find("Fragments(Clone)")` is null after the last wait. The second round compares the result of `Find` with null, so `Find` probably returns null for a missing object rather than throwing, and the same call is safe here. Consider the case where `Piece1` is destroyed but its root stays. The present first round passes, and the new one fails on the fragments check.

The second-round comment says the barrel and its fragments remain at 2.5 s. Only the fragments are asserted directly. The barrel's survival is implied by reading `barrel.transform`, and that access would probably fail with an engine error on a destroyed object rather than with a clear assertion. I add `Assert.False(barrel == null)` before that line, so the comment's claim is checked directly.

Nothing else changes. The commands, the waits, the life check, the sound check and the collider and rigidbody steps stay as they are. Every existing condition is still asserted, only separately, and the first round gains one condition. The existing comments stay true, and I add a short comment explaining why the checks are separate.

@@ -56,17 +56,23 @@
 		Run("wait 0.5");
 		Assert.Null(piece.GetComponent(typeof(Rigidbody)));
 		Run("wait 0.5");
-		Assert.True(barrel == null && piece == null);
+		// Checked one by one so a failure names what is left over: the barrel, the piece or the
+		// fragments object that holds it.
+		Assert.True(barrel == null);
+		Assert.True(piece == null);
+		Assert.True(Find("Fragments(Clone)") == null);
 		Run("send Menu GotoStage8", "wait 5.5");
 		barrel = Find("Barrel(Clone)");
 		Get<BreakableObject>("Barrel(Clone)").waitForDestroy = 3;
 		// With waitForDestroy at 3, a bump of 6 breaks the barrel. The barrel and its fragments
 		// remain at 2.5 s and are gone by 3.1 s.
 		Run("bump Barrel(Clone) 6", "wait 2.5");
+		Assert.False(barrel == null);
 		Assert.Null(barrel.transform.FindChild("object"));
 		Assert.NotNull(Find("Fragments(Clone)"));
 		Run("wait 0.6");
-		Assert.True(barrel == null && Find("Fragments(Clone)") == null);
+		Assert.True(barrel == null);
+		Assert.True(Find("Fragments(Clone)") == null);
 	}
 
 	[Fact]
